AddPlayerValueByType is one long test that walks money, essence, attribute experience, martial arts, talents, items and missions on a single run. The first failing assertion stops it, so a broken money rule hides every later rule, and a failure report does not say which group broke. Its exact expectations (70 money, one carried item, a talent list of just { 2 }) also quietly assume a fresh run starts empty, and nothing states that. Each value group should be its own test on its own fresh run. Each should check the starting state it relies on, plus a few cross-effects the current test leaves open.

The current AddPlayerValueByType builds one run with NewRun and then goes through every type code AddPlayerValue knows: types 1 and 2 for money and essence, 3 and 7 for attribute experience, 22 and 23 for arts and talents, 25 for items and 26 for missions. Each section only reads fields its own calls touched, so the sections do not depend on each other. The only thing they share is the PlayerStatus instance. Because xUnit stops a fact at its first failed assertion, a regression in the money rule means the attribute, art, item and mission rules are never exercised in that run. The report only names AddPlayerValueByType, so whoever reads it has to work out which of seven behaviours is meant.

The file already treats a fresh run as the unit of isolation. NewRun boots the tables, sets the attribute levels and base stats, and calls NewGameStart. The header comment says every test makes its own run. So the natural shape is one fact per value group, each starting with its own NewRun. I keep the exact calls and assertions of every section. Only the boundaries move, so no check is dropped or loosened.

I considered an xUnit Theory over type codes instead. The groups do not share a shape, though. Money is a signed sum, attributes level up with carry, arts and talents deduplicate, items stack and run out, and missions have the two-step field behaviour. A Theory would need a switch inside it, which is the monolith again in another form. Separate facts named for the rule they pin down read better and fail more precisely.

Splitting also brings out something the monolith hides. Several of its expectations only hold if the run starts empty. Assert.Equal(70, p.m_iMoney) after +100 and -30 means starting money is 0. Assert.Single(p.m_WuGongList) after granting art 1 twice means no art was known before. Assert.Equal(new[] { 2 }, p.m_TalentList) means no starting talents. Assert.Single on m_CarryItemList after two grants of 1001 means the carry list was empty. These are real assumptions about what NewGameStart does with user data node 0, yet today they are only implied. If the start data ever gave a starting item or some money, the failure would show up as a wrong sum or a wrong count, far from its cause. So each new fact first asserts the baseline it depends on: zero money and essence, empty art and talent lists, an empty carry list with CheckItem(1001) false, and no mission 1 in m_FieldList with mission 14001 not yet held. Each of these follows from the existing expectations. For the mission baseline, the existing Assert.False(p.CheckMissionID(1)) after the first grant makes it very likely that nothing is held at the start, and I pin that down for 14001 too.

The money and essence fact keeps 100, -30 and 40 and the 70 and 40 results. It adds a second essence grant of 5 and expects 45. The existing comment describes type 2 only as essence experience. A single grant from zero cannot tell "adds" apart from "sets", but a second grant can. Under a set rule the field would read 5 and under the add rule it reads 45, so the new check separates the two.

The attribute fact carries over the threshold walk unchanged. first is routine-exp node 1's first entry, and m_TalentExp[0] must equal it. Adding first - 1 keeps m_iSmart at 1, and three more makes level 2 with 2f left in m_fSmartExp. Then it checks isolation between attributes. Before the charm grant, m_iCharm must still be the 1 that NewRun set, so smart experience leaves charm alone. After the 100000 charm grant, m_iSmart must still be 2, so charm experience leaves smart alone. A second 100000 charm grant must still leave charm at 5, which shows the cap holds when a grant arrives already at the maximum, not only when the level first crosses it.

Take an example with a threshold of, say, first = 10. Today the run keeps smart at 1 after 9 points, then takes it to 2 with 2 carried after 3 more, and charm to 5. Nothing checks whether smart moved during the charm grant. In the new fact the same inputs give the same results. The fact also reads m_iSmart == 2 after charm has been maxed, and m_iCharm == 5 after a second large grant.

The arts and talents fact asserts that both lists are empty. It then repeats the double grant of art 1 and talent 2 with the existing Single, GetWuGongLv, sequence and CheckTalent checks. It adds Assert.False(p.CheckTalent(3)). CheckTalent(2) being true says nothing about whether CheckTalent answers true for everything, and a talent that was never granted is the simplest way to catch that. Since m_TalentList is exactly { 2 }, talent 3 cannot legitimately be present.

The item fact starts from an empty carry list and CheckItem(1001) false, then does the stacking and LessItem walk as before. The starting check matters for LessItem in particular. If 1001 had been present at the start, the "removes the entry at zero" check would be testing a different count from the one the comment describes.

The mission fact asserts that 1 is absent from m_FieldList and that 14001 is not held before any grant. It then runs the two-step field grant and the direct grant of 14001 as before, and adds Assert.DoesNotContain(14001, p.m_FieldList) after it. The existing comment says a non-field mission "counts at once". The natural reading is that it skips the waiting list, and checking the list pins that down instead of only checking the held state.

I leave MartialArtLevelsWithItsGrowth and StudyStopsAtTheBooksMaximum as they are. They are already focused, and their subject is not what this change is about. The header comment says "the tests check the effect of each". That is still true, but I reword it to say that each group gets its own test from a fresh start, because that is now the structure.

The new checks use only members the file already reads: m_iMoney, m_iEssenceExp, m_iSmart, m_iCharm, m_WuGongList, m_TalentList, m_CarryItemList, m_FieldList, CheckItem, CheckTalent and CheckMissionID. The xUnit asserts Empty and DoesNotContain come from the framework the file already imports. m_iEssenceExp is compared to an int literal just as it is today, so Assert.Equal resolves the same way for 0 and 45 as it does for 40.

One risk is that a baseline check fails on a build where NewGameStart does hand out something at the start. That failure would be correct, though. The old monolith would fail in that case too, only less clearly, since 70, Single and { 2 } all depend on the same empty start. No production code or caller changes. Only the test names change, and test names are not referenced elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Checks PlayerStatus's value rules on a standalone instance built from the shipped tables.
  * AddPlayerValue routes each type code to money, essence, attribute experience, martial arts,
- * talents, items or missions, and the tests check the effect of each. The other tests cover
+ * talents, items or missions, and each group has a test of its own that first checks the fresh
+ * run's starting state and then the effect of its type codes. The other tests cover
  * levelling an art with its growth row and the cap on book study. Every test makes its own run
  * through NewRun, so nothing carries between them.
  */
@@ -32,16 +33,27 @@
     }
 
     [Fact]
-    public void AddPlayerValueByType()
+    public void MoneyAndEssenceAddSignedAmounts()
     {
         PlayerStatus p = NewRun();
+        // A fresh run starts with neither money nor essence, so the sums below are exact.
+        Assert.Equal(0, p.m_iMoney);
+        Assert.Equal(0, p.m_iEssenceExp);
         // Money adds signed amounts: 100 then -30 leaves 70. Type 2 is essence experience.
         p.AddPlayerValue(1, 100);
         p.AddPlayerValue(1, -30);
         p.AddPlayerValue(2, 40);
         Assert.Equal(70, p.m_iMoney);
         Assert.Equal(40, p.m_iEssenceExp);
+        // Essence adds rather than sets: a second grant sums with the first.
+        p.AddPlayerValue(2, 5);
+        Assert.Equal(45, p.m_iEssenceExp);
+    }
 
+    [Fact]
+    public void AttributeExpRaisesLevelAndCarries()
+    {
+        PlayerStatus p = NewRun();
         // attribute exp: the level rises at the shipped threshold, the rest carries, up to 5
         int first = Game.RoutineExp.GetRoutineExpNode(1).m_iExpList[0];
         // A fresh run's first talent threshold is the first entry of routine-exp node 1.
@@ -53,10 +65,24 @@
         p.AddPlayerValue(3, 3);
         Assert.Equal(2, p.m_iSmart);
         Assert.Equal(2f, p.m_fSmartExp);
+        // Smart exp leaves charm at the level NewRun set.
+        Assert.Equal(1, p.m_iCharm);
         // Even a huge amount stops charm at level 5.
         p.AddPlayerValue(7, 100000);
         Assert.Equal(5, p.m_iCharm);
+        // Charm exp leaves smart where it was, and another grant at the cap stays at 5.
+        Assert.Equal(2, p.m_iSmart);
+        p.AddPlayerValue(7, 100000);
+        Assert.Equal(5, p.m_iCharm);
+    }
 
+    [Fact]
+    public void ArtsAndTalentsAreNotDuplicated()
+    {
+        PlayerStatus p = NewRun();
+        // A fresh run knows no art and has no talent.
+        Assert.Empty(p.m_WuGongList);
+        Assert.Empty(p.m_TalentList);
         // Granting the same art twice keeps a single entry at level 1. Talents below are not
         // repeated either.
         p.AddPlayerValue(22, 1);
@@ -67,7 +93,17 @@
         p.AddPlayerValue(23, 2);
         Assert.Equal(new[] { 2 }, p.m_TalentList);
         Assert.True(p.CheckTalent(2));
+        // A talent that was never granted is not reported as held.
+        Assert.False(p.CheckTalent(3));
+    }
 
+    [Fact]
+    public void ItemsStackAndRunOut()
+    {
+        PlayerStatus p = NewRun();
+        // A fresh run carries nothing, so the counts below start from zero.
+        Assert.Empty(p.m_CarryItemList);
+        Assert.False(p.CheckItem(1001));
         // Items stack into one carried entry. LessItem takes one at a time and removes the entry
         // when it reaches zero.
         p.AddPlayerValue(25, 1001);
@@ -78,7 +114,15 @@
         p.LessItem(1001);
         Assert.False(p.CheckItem(1001));
         Assert.Empty(p.m_CarryItemList);
+    }
 
+    [Fact]
+    public void FieldMissionsWaitForASecondGrant()
+    {
+        PlayerStatus p = NewRun();
+        // A fresh run has neither mission waiting nor held.
+        Assert.DoesNotContain(1, p.m_FieldList);
+        Assert.False(p.CheckMissionID(14001));
         // mission 1 is a field mission (map 4): it waits in the field list until given again
         p.AddPlayerValue(26, 1);
         Assert.Contains(1, p.m_FieldList);
@@ -86,9 +130,10 @@
         // The second grant is what makes the field mission count as held.
         p.AddPlayerValue(26, 1);
         Assert.True(p.CheckMissionID(1));
-        // A mission that is not a field mission counts at once.
+        // A mission that is not a field mission counts at once and never waits in the field list.
         p.AddPlayerValue(26, 14001);
         Assert.True(p.CheckMissionID(14001));
+        Assert.DoesNotContain(14001, p.m_FieldList);
     }
 
     [Fact]
